The lobby room list can run more than one rebuild at once. Opening the lobby starts a rebuild, and with auto-update on the update loop starts a second one a frame later. Tapping tabs or the refresh button while a rebuild is still running does the same. Overlapping rebuilds reset the same scroll view and room dictionary under each other. The result can be duplicated rows, a rebuild that dies on a repeated room id, or a list that does not show the tab last chosen. The list should be rebuilt by only one run at a time. A request made during a run should still be honoured once that run is done.

Every full rebuild of the room list goes through ExecUpdateRoomList, which calls StartCoroutine("UpdateRoomList") and nothing more. Nothing records that a rebuild is already in flight, and UpdateRoomList is long. It waits up to 5 s for the first Photon callback. It then resets the view, waits a frame, snapshots and sorts the room list across two more yielded frames, clears createdRoomDataList, and adds rows. It also yields whenever 0.5 s of game time has passed inside the loop. So a single rebuild spans several frames, and any second call in that window starts a second independent coroutine.

There are several ways for a second call to arrive, and they are ordinary ones. SetActive(ACTIVE) calls ExecUpdateRoomList directly, and LobbyController activates the list that way. On the very next frame ExecUpdate checks photonUpdateList && prepareUpdateList. Both start out true, so with auto-update on it calls AutoUpdateRoomList, which starts another UpdateRoomList. ChangeSort sets photonUpdateList and calls ExecUpdateRoomList itself, so a tab tap can also pair with the auto path. Two quick taps on tabs, or on the refresh button, simply start two runs.

Here is a concrete case: activation with auto-update on and three rooms in the Photon list. Run A starts at frame k. Run B starts at frame k+1. Each resets the scroll view in its own frame, and both do so before either has added anything. A then clears the dictionary and hands all three RoomData to roomView.CreateDataObject. A frame later B clears the dictionary again and hands the same three rooms over again. The view has been reset only before both sets of rows, so six rows are created for three rooms. If A hits the 0.5 s yield in the middle of its loop, B's Clear and additions land in between. When A resumes, it calls createdRoomDataList.Add for a roomId that B already added. Dictionary.Add throws, and A stops halfway. Loading.Show(true, true) and Show(false) are each called twice, and PrepareListUpdateComp is invoked twice. The tab problem also shows up here. If the user taps MATCHING while an ALL rebuild is still filtering, both runs write into the same view. The visible result depends on which one finishes last.

I want exactly one rebuild at a time. ExecUpdateRoomList should start the coroutine only when none is running and should remember a request that comes in during a run. I considered StopCoroutine("UpdateRoomList") followed by a fresh start, since the coroutine is already started by name. The trouble is that a stopped run never calls Loading.Show(false). The new run would then call Show(true, true) on top of it, and I do not know whether Loading counts its calls. A stopped run would also leave roomView.enableUpdateView false at whatever point it was cut off. Queuing avoids both problems. The running coroutine stays the only one that shows and hides the loading overlay, and it finishes with the view enabled.

The queued request has to be handled inside the run that is already going, with no gap between passes. I therefore split UpdateRoomList in two. The outer coroutine keeps the loading overlay, the wait for the first Photon list, the release of the running flag and the Invoke of PrepareListUpdateComp. The middle part becomes a BuildRoomList coroutine that performs one pass: disable the view, reset, snapshot, sort, filter, create rows and re-enable the view. The outer coroutine runs that pass inside a do/while that clears the reserve flag before each pass and repeats while the flag is set. A tab tap during a pass therefore produces exactly one more pass with the sort now current, and the overlay stays up across both. After the last check the remaining lines run without a yield, so no request can slip in between the check and the release of the running flag.

Splitting the coroutine is better than wrapping the existing body in a loop. It leaves the filtering code exactly as it is, with its indentation intact. It also keeps the pass readable as "build the list once". The nested coroutine uses yield return StartCoroutine, so the outer run really waits for each pass to finish. Every pass sets enumTime itself before using it, so the shared field causes no confusion between passes.

The auto-update branch in ExecUpdate needs its own guard. If it could still fire during a run, it would clear both flags and only queue another pass. I also want a running rebuild to count against the auto-update window. Otherwise, after an activation rebuild finishes, prepareUpdateList and photonUpdateList would both still be true, and the very next frame would rebuild everything again. So UpdateRoomList now clears prepareUpdateList itself when it starts and cancels any pending PrepareListUpdateComp. An Invoke left over from an earlier run cannot then reopen the window partway through this one. The auto path also skips while a rebuild is running. The field comment on prepareUpdateList currently says it is cleared when an automatic rebuild begins. That becomes "any rebuild", and I rewrite the comment to match.

For the same reason I keep AutoUpdateRoomInfos from running during a rebuild. With auto-update off, the 3 s timer could expire while a pass is detaching rows and clearing createdRoomDataList. Pushing RoomInfo into rows that are being torn down serves no purpose. The timer is restarted at the end of every pass anyway, so skipping it costs nothing.

ChangeSort keeps setting photonUpdateList before it asks for a rebuild. Its comment says the rebuild runs at once, which is no longer always true, so I reword it to say the rebuild runs at once or right after the one in progress. Once the window reopens, the flag still lets the auto path rebuild. That behaviour stays as the comment describes it.

One more edge case is disabling. If the component is disabled mid-run, Unity stops its coroutines. The running flag would then stay true forever, and every later ExecUpdateRoomList would only queue a request that nobody serves. OnDisable already unsubscribes from PhotonManager, so I reset both new flags there too. This also covers the first 5 s wait, which is where a run is most likely to be interrupted.

Seen from outside, the behaviour is mostly the same. SetActive(ACTIVE) still produces a fresh list. ChangeSort still applies the new tab and stores it in last_lobby_roomlist_tab. ActiveSortTab and PhotonUpdateRoom are untouched, so every call LobbyController makes keeps working. The differences are that a request made during a rebuild no longer opens a second concurrent run, and that the auto-update window now also starts after a manual or activation rebuild. With the earlier three-room example, activation now gives one run, one Show(true, true), three CreateDataObject calls and one Show(false). On the following frame the auto path sees isUpdatingRoomList true and does nothing. Five seconds after the run ends, prepareUpdateList returns to true. If a Photon callback has raised photonUpdateList by then, one automatic rebuild follows.

A test should pin down several things. Activating with auto-update on produces a single pass and one row per room. Two tab changes during a pass give exactly one extra pass, and the view ends filtered by the last tab chosen. No pass ever adds a roomId to createdRoomDataList twice. After a disable and re-enable in the middle of a run, a refresh request starts a new run instead of only setting the reserve flag.

@@ -91,10 +91,20 @@
 	/// </summary>
 	private bool photonUpdateList = true;	// フォトンの一覧を更新.
 	/// <summary>
-	/// Cleared when an automatic rebuild begins and raised again 5 s after UpdateRoomList finishes,
+	/// Cleared when any rebuild begins and raised again 5 s after UpdateRoomList finishes,
 	/// so automatic rebuilds happen at most once per that window.
 	/// </summary>
 	private bool prepareUpdateList = true;	// ロビーを見ている間に更新.
+	/// <summary>
+	/// True from the moment a list rebuild starts until UpdateRoomList finishes, so only one
+	/// rebuild touches the scroll view and createdRoomDataList at a time.
+	/// </summary>
+	private bool isUpdatingRoomList = false;	// ルーム一覧更新中.
+	/// <summary>
+	/// Raised when a rebuild is asked for while another is running; the running UpdateRoomList
+	/// then builds the list once more before it finishes, so the latest tab is applied.
+	/// </summary>
+	private bool reserveUpdateRoomList = false;	// ルーム一覧再更新予約.
 
 	private SORT currentSortRoomStatus;       // 現在のソート条件.
     /// <summary>
@@ -146,6 +156,11 @@
 	 */
 	void OnDisable() {
 		SingletonMonoBehaviour<PhotonManager>.Instance.dPhotonRoomListUpdateAction -= this.PhotonUpdateRoom;
+
+		// Disabling stops every coroutine, so a rebuild in progress can never clear its own
+		// flags; reset them so the next rebuild is not blocked forever.
+		isUpdatingRoomList = false;
+		reserveUpdateRoomList = false;
 	}
 
     /**
@@ -288,16 +303,17 @@
     private IEnumerator ExecUpdate() {
         while (true) {
             if (currentState == STATE.ACTIVE) {
-                // With auto-update on, the list is rebuilt whenever both flags allow. With it off,
-                // only the visible rows are refreshed.
+                // With auto-update on, the list is rebuilt whenever both flags allow and no
+                // rebuild is already running. With it off, only the visible rows are refreshed,
+                // and never while a rebuild is replacing them.
                 if (TemporaryData.Instance.flagLobbyRoomListAutoUpdate) {
-                    if (photonUpdateList && prepareUpdateList) {
+                    if (photonUpdateList && prepareUpdateList && !isUpdatingRoomList) {
                         this.AutoUpdateRoomList();
                     }
                 } else {
 
                     // ３秒後.
-                    if (Time.time - autoUpdateRoomInfoTime > 3.0f && autoUpdateRoomInfoTime > 0) {
+                    if (Time.time - autoUpdateRoomInfoTime > 3.0f && autoUpdateRoomInfoTime > 0 && !isUpdatingRoomList) {
                         autoUpdateRoomInfoTime = 0;
                         this.AutoUpdateRoomInfos();
                     }
@@ -356,8 +372,8 @@
         //今回使用したソートを入力.
         UserStatus.Instance.last_lobby_roomlist_tab = (byte)sortStatus;
 
-        // The rebuild runs at once; the flag also lets the auto-update path rebuild again once it
-        // is ready.
+        // The rebuild runs at once, or right after the one in progress if a rebuild is already
+        // running; the flag also lets the auto-update path rebuild again once it is ready.
         this.photonUpdateList = true;
         this.ExecUpdateRoomList();
     }
@@ -401,6 +417,14 @@
 
     private void ExecUpdateRoomList() {
 
+		// A second coroutine would reset the view and clear createdRoomDataList under the one
+		// already running, so a request made meanwhile is only reserved.
+		if (isUpdatingRoomList) {
+			reserveUpdateRoomList = true;
+			return;
+		}
+		isUpdatingRoomList = true;
+
 		// 後で実施するとルーム名+0だけになるかフラグ管理.
 		StartCoroutine("UpdateRoomList");
     }
@@ -409,6 +433,11 @@
 	/// ロビー一覧を更新.
 	/// </summary>
 	IEnumerator UpdateRoomList() {
+
+		// Any rebuild, not only an automatic one, closes the auto-update window until 5 s after it
+		// finishes; a callback left over from an earlier rebuild must not reopen it early.
+		CancelInvoke("PrepareListUpdateComp");
+		this.prepareUpdateList = false;
 
 		SingletonMonoBehaviour<Loading>.Instance.Show(true, true);
 
@@ -424,6 +453,26 @@
 
 			yield return null;
 		}
+
+		// Builds the list, then builds it again for every request reserved meanwhile, so the last
+		// tab chosen is the one shown.
+		do {
+			reserveUpdateRoomList = false;
+			yield return StartCoroutine(BuildRoomList());
+		} while (reserveUpdateRoomList);
+
+		SingletonMonoBehaviour<Loading>.Instance.Show(false);
+
+		isUpdatingRoomList = false;
+
+		// 5秒後にロビー準備完了フラグをオン.
+		Invoke("PrepareListUpdateComp",5.0f);
+	}
+
+	/// <summary>
+	/// ルーム一覧を一度構築.
+	/// </summary>
+	IEnumerator BuildRoomList() {
 
 		// ビューの有効状態を解除.
 		roomView.enableUpdateView = false;
@@ -579,11 +628,6 @@
 
 		// ビューの有効状態を戻す.
 		roomView.enableUpdateView = true;
-
-		SingletonMonoBehaviour<Loading>.Instance.Show(false);
-
-		// 5秒後にロビー準備完了フラグをオン.
-		Invoke("PrepareListUpdateComp",5.0f);
 	}
 
 	private void PrepareListUpdateComp() {
